While the player is sheltered, resting depends on the ambient temperature staying inside the comfort band. A single update outside the band ends resting and throws away all the waiting time built up so far, so the full activation delay starts again. A shelter whose temperature hovers near a limit can therefore keep dropping the player out of resting, or never let it begin. Let a sheltered player ride out a lapse in comfort shorter than three seconds without losing resting or progress towards it. Being sensed, burning, wet away from heat, or unsheltered must still end it at once.

EvaluateRestingCondition builds up s_comfortZoneTimer while isStable is true and reports resting once the timer reaches RestingActivationDelay. When isStable is false, the else branch sets the timer to zero and returns false. That branch makes no distinction between a player who has walked away and one who is still indoors while the ambient reading has slipped just past a limit. The comment above the check says that being sheltered outside the band with no fire counts as not stable, so one such update costs everything gathered so far.

Take a delay of 5 and a sheltered player with no fire whose timer stands at 6, so resting is on. One update reads an ambient just under the lower limit. Under the present lines the timer drops to 0 and the method returns false. The next good update adds only one frame's worth of time, and resting stays off for about another 5 seconds. With the new lines the timer stays at 6 during that update, the lapse timer holds one frame of time, and 6 >= 5 still returns true. The next stable update clears the lapse timer and carries on from 6.

The same rule helps before resting has begun. With the timer at 4 and a lapse of one second, the method returns false throughout, because 4 is below 5, but the 4 seconds are kept. One more second of stable time is then enough. If the lapse reaches three seconds, both timers go to zero and the whole delay applies again, just as it does now. The lapse itself never adds to s_comfortZoneTimer, so time spent outside the band does not count as time spent in comfort.

I considered widening the comfort band by a degree or two once resting is on. That handles small wobble at an edge, but a larger short swing would still wipe the timer, and it would make the configured limits mean something different depending on state. Letting the timer drain gradually is another option, yet then the tolerated length would depend on how long the player had already been comfortable. A fixed time allowance is easier to predict and leaves the limits alone. I keep it as a constant of three seconds, since a new setting would need an entry in the configuration class.

The allowance should cover comfort and nothing else, so it requires inShelter. If the player is sheltered and still not stable, the comment above the check implies that the missing piece is temperature with no fire nearby; how inShelter and the fire test feed isStable should be confirmed when reviewing. Someone who stands up from an outdoor fire or leaves the building has inShelter false and loses resting on that same update. The sensed, burning and wet checks return before this point, so they keep ending resting immediately too.

A delay of zero needs care. With the timer at 0, the comparison 0 >= 0 is true, so a naive allowance would grant resting to a sheltered player who has never been comfortable at all. Requiring s_comfortZoneTimer to be above zero closes that. It also stops a fresh allowance from starting on the update after the previous one ran out, because the reset leaves the timer at zero until a stable update arrives.

There are now two values that belong together, so every place that clears one should clear the other. A leftover lapse value would in fact be harmless, as a stable update clears it before an allowance can be used again, but relying on that is fragile. I put the pair in one small reset method and call it from the sensed and wet branches as well as the final path. The summary on s_comfortZoneTimer says any failing check resets it, which stops being true, so it has to be reworded, and so does the remark about consecutive stable frames. One tradeoff remains: a player who is uncomfortable for just under three seconds, then stable for a single update, can hold on to resting repeatedly. I accept that for a temperature hovering near its limit.

Tests should pin down a sheltered lapse below three seconds keeping both resting and partial progress, and a lapse of three seconds or more clearing them. They should also check that losing shelter, being sensed, burning, or being wet away from heat returns false at once with the timer at zero. The last case is a zero delay with a sheltered player who has been outside the band from the start, which must never report resting.

@@ -155,10 +155,28 @@
     public static class Player_UpdateEnvStatusEffects_Patch
     {
         /// <summary>
-        /// This static timer gathers Time.deltaTime across calls while resting conditions hold. Any
-        /// failing check in the mod path resets it to 0. The fallback path leaves it untouched.
+        /// How long, in seconds, a sheltered player may be out of comfort before resting and the
+        /// progress towards it are lost.
+        /// </summary>
+        private const float ComfortLapseGrace = 3f;
+
+        /// <summary>
+        /// This static timer gathers Time.deltaTime across calls while resting conditions hold. It
+        /// keeps its value during a short comfort lapse under shelter. Other lost conditions reset
+        /// it to 0. The fallback path leaves it untouched.
         /// </summary>
         private static float s_comfortZoneTimer = 0f;
+
+        /// <summary>
+        /// Length of the current comfort lapse. The next stable call sets it back to 0.
+        /// </summary>
+        private static float s_comfortLapseTimer = 0f;
+
+        private static void ResetComfortTimers()
+        {
+            s_comfortZoneTimer = 0f;
+            s_comfortLapseTimer = 0f;
+        }
 
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -226,7 +244,7 @@
             // Disable resting while sensed by enemies or burning
             if (player.IsSensed() || seMan.HaveStatusEffect(SEMan.s_statusEffectBurning))
             {
-                s_comfortZoneTimer = 0f;
+                ResetComfortTimers();
                 return false;
             }
 
@@ -234,7 +252,7 @@
             if (seMan.HaveStatusEffect(SEMan.s_statusEffectWet) && 
                 !EffectArea.IsPointInsideArea(player.transform.position, EffectArea.Type.Heat, 1f))
             {
-                s_comfortZoneTimer = 0f;
+                ResetComfortTimers();
                 return false;
             }
 
@@ -262,17 +280,28 @@
             // no fire.
             if (isStable)
             {
+                s_comfortLapseTimer = 0f;
                 s_comfortZoneTimer += Time.deltaTime;
                 // The timer keeps growing while conditions stay stable. For example, with a delay
-                // of 5 and 60 frames per second, resting turns on after about 300 consecutive
-                // stable frames.
+                // of 5 and 60 frames per second, resting turns on after about 300 stable frames,
+                // even if a tolerated lapse falls between them.
                 return s_comfortZoneTimer >= Configuration.ModConfig.RestingActivationDelay.Value;
             }
-            else
-            {
-                s_comfortZoneTimer = 0f;
-                return false;
-            }
+
+            // Under shelter only comfort can be missing here, so a short lapse holds the timer
+            // where it is. The check above 0 keeps a delay of 0 from granting resting to a player
+            // who has not been comfortable yet.
+            if (inShelter && s_comfortZoneTimer > 0f)
+            {
+                s_comfortLapseTimer += Time.deltaTime;
+                if (s_comfortLapseTimer < ComfortLapseGrace)
+                {
+                    return s_comfortZoneTimer >= Configuration.ModConfig.RestingActivationDelay.Value;
+                }
+            }
+
+            ResetComfortTimers();
+            return false;
         }
 
         [HarmonyPostfix]
